Distance conversion between a projected and a geographic coordinate system always assumes a sphere of radius 6370997.0. Callers whose data rests on another radius, such as 6378137.0, get distances that are slightly off and cannot correct this. Let a caller give the sphere radius, both when converting a distance alone and when converting a locator together with its distance. The radius affects only the distance, never the locator. A radius that is zero, negative, infinite or not a number must leave every value unchanged. Calls that give no radius must return exactly what they return today.

The distance version of Transform works in two steps. It multiplies *distance by the source factor to reach a base value, then divides by the target factor. When both sides are projected or both are geographic, that is all it does. When one side is projected and the other geographic, the base value changes from a length to an angle or back, and that step needs a sphere radius. Today the radius is the literal 6370997.0, written once as a divisor and once as a multiplier, and no parameter reaches either of them.

That is a real limit, because the radius is an assumption about the data and not a fact about the two systems passed in. Take a projected source with factor 1, a geographic target with factor 0.001, and a distance of 6378.137. The present lines divide by 6370997.0 and then by 0.001, which gives about 1.00112. On a sphere of 6378137.0 the same arc is 0.001 radians, so the caller expects 1.0. With the radius supplied, the new lines give that value, up to floating-point rounding.

The reverse direction has the same gap. A geographic source whose base value is 0.001 and a projected target with factor 1 give 6370.997 now, whatever sphere the caller has in mind. With 6378137.0 supplied the result becomes 6378.137, a difference of 7.14 at that distance. Both branches have to read the same parameter. If only one did, converting a distance there and back would no longer return the starting value.

I add the radius as a further overload and leave the existing signatures alone. An optional parameter would be shorter, but it would change the signature of a method that other files probably call. The two Transform methods here are already told apart by their parameter lists, so one more overload fits. The old signature keeps its place and forwards with a named default of 6370997.0. The arithmetic then lives in one body, and callers that give no radius go through the same operations in the same order as before.

I also considered letting callers correct the result themselves by multiplying by the ratio of the two radii. That only works if the caller knows which branch ran, and that depends on null projections, on a projection code of -1 and on the result of CompareCoordinateSystems. Scaling a projected to projected conversion that way would simply be wrong. The method already makes that decision, so it is the right place to apply the radius.

A caller-supplied radius brings inputs that could not occur before. Zero would turn the division into infinity, a negative value would flip the sign of the distance, and NaN would spread into the result. I refuse all of these, together with infinity, in one small check. It is written as a greater-than-zero comparison, so NaN fails it without a separate test. The method returns void and already leaves *distance untouched on a positive comparison result, so doing nothing is the consistent answer to a radius it cannot use.

The check runs before anything else in the distance method, so an unusable radius also stops a conversion between two projected systems, where the radius would never be read. I prefer that to checking only in the mixed branches. By the time those branches are reached, *distance has already been multiplied by the source factor, so a late refusal would leave a half-converted number. One rule that holds for every pair of systems is also easier to document.

The method that converts a locator and a distance together needs the same choice, because otherwise its callers would be tied to the default. It converts the locator first, so if only the distance method checked the radius, a bad one would leave a converted locator beside an unconverted distance. I therefore put the check in its condition next to the two null tests, which keeps its promise that neither value changes when it declines. The locator call itself takes no radius and stays as it is, and the comment says so plainly.

Several comments would become false or vague if left alone. The summary says the value passes through 6370997.0, and the worked examples in both mixed branches rely on that number without calling it a choice. I reword them so the examples state the radius they assume. The opening file comment also gets a short mention of the selectable sphere. I know of a Module1 in another part of the program that calls Transform with three arguments; none of the forms here takes three, so that call cannot bind differently.

A test should first pin the default: 6370.997 with source factor 1 and target geographic factor 0.001 still gives 1.0 through the old signature. It should then check both mixed directions with 6378137.0, and a round trip that returns the starting distance within rounding. Two projected systems should give the same result for any usable radius. Finally, 0.0, -1.0, NaN and infinity should each leave the distance unchanged, and in the combined method the locator as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between a single type code and a pair of codes, and supplies the low-level pieces
  * (string comparison, auxiliary allocator blocks, iterator resets, allocator limits) that the
- * object and relation containers use. Converts a distance from one coordinate system to another.
+ * object and relation containers use. Converts a distance from one coordinate system to another,
+ * on the default sphere or on one whose radius the caller gives.
  * Forwards layer queries to a feature layer. Each layer method first swaps a mine or borehole
  * layer for the feature layer it holds, then checks that the result is a feature layer. If any
  * step fails it returns -1, -1.0, null or false, or does nothing.
@@ -628,14 +629,42 @@
 	}
 
 	/// <summary>
+	/// Sphere radius in metres that relates angles to lengths when the caller gives none.
+	/// </summary>
+	internal const double DefaultSphereRadius = 6370997.0;
+
+	/// <summary>
+	/// True for a positive, finite radius; zero, negative values, NaN and infinity are refused.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsUsableSphereRadius(double sphereRadius)
+	{
+		return sphereRadius > 0.0 && !double.IsInfinity(sphereRadius);
+	}
+
+	/// <summary>
+	/// Rescales *distance in place as the overload below does, on a sphere of DefaultSphereRadius.
+	/// </summary>
+	internal static unsafe void Transform(double* distance, GeoCoorSys* coorSys, PrjCoorSys* projection, GeoCoorSys* targetCoorSys, PrjCoorSys* targetProjection)
+	{
+		Transform(distance, coorSys, projection, targetCoorSys, targetProjection, DefaultSphereRadius);
+	}
+
+	/// <summary>
 	/// Rescales *distance in place from the source system to the target. A projection counts only
 	/// when it is non-null and its code is not -1; otherwise the geographic system's factor is
 	/// used. The value is first multiplied by the source factor, then divided by the target factor.
 	/// When one side is projected and the other geographic, the value also passes through
-	/// 6370997.0.
-	/// </summary>
-	internal static unsafe void Transform(double* distance, GeoCoorSys* coorSys, PrjCoorSys* projection, GeoCoorSys* targetCoorSys, PrjCoorSys* targetProjection)
-	{
+	/// sphereRadius, given in metres.
+	/// </summary>
+	internal static unsafe void Transform(double* distance, GeoCoorSys* coorSys, PrjCoorSys* projection, GeoCoorSys* targetCoorSys, PrjCoorSys* targetProjection, double sphereRadius)
+	{
+		// An unusable radius leaves *distance untouched, whichever kinds of system are given.
+		if (!IsUsableSphereRadius(sphereRadius))
+		{
+			return;
+		}
+
 		// A positive comparison result leaves *distance untouched.
 		if (CompareCoordinateSystems(coorSys, projection, targetCoorSys, targetProjection) > 0)
 		{
@@ -652,9 +681,10 @@
 			}
 			else
 			{
-				// Projected to geographic: with source factor 1, a distance of 6370.997 becomes
-				// 0.001 here; if the target geographic factor were 0.001, the result would be 1.0.
-				double radians = *distance / 6370997.0;
+				// Projected to geographic: with source factor 1 and the default radius, a distance
+				// of 6370.997 becomes 0.001 here; if the target geographic factor were 0.001, the
+				// result would be 1.0.
+				double radians = *distance / sphereRadius;
 				*distance = radians / GetGeographicUnitFactor(targetCoorSys);
 			}
 		}
@@ -663,9 +693,9 @@
 			*distance = GetGeographicUnitFactor(coorSys) * *distance;
 			if (targetProjection != null && GetProjectionCode(targetProjection) != -1)
 			{
-				// Geographic to projected reverses that step: multiplying 0.001 by 6370997.0 gives
-				// 6370.997 before the division by the target projection factor.
-				double metres = *distance * 6370997.0;
+				// Geographic to projected reverses that step: multiplying 0.001 by the default
+				// radius gives 6370.997 before the division by the target projection factor.
+				double metres = *distance * sphereRadius;
 				*distance = metres / GetProjectionUnitFactor(targetProjection);
 			}
 			else
@@ -681,10 +711,19 @@
 	/// </summary>
 	internal static unsafe void Transform(LocatorZ* locator, double* distance, GeoCoorSys* coorSys, PrjCoorSys* projection, GeoCoorSys* targetCoorSys, PrjCoorSys* targetProjection)
 	{
-		if (coorSys != null && targetCoorSys != null)
+		Transform(locator, distance, coorSys, projection, targetCoorSys, targetProjection, DefaultSphereRadius);
+	}
+
+	/// <summary>
+	/// Same conversion with a chosen sphere radius, which applies to the distance only. An
+	/// unusable radius, like a missing geographic system, leaves both values unchanged.
+	/// </summary>
+	internal static unsafe void Transform(LocatorZ* locator, double* distance, GeoCoorSys* coorSys, PrjCoorSys* projection, GeoCoorSys* targetCoorSys, PrjCoorSys* targetProjection, double sphereRadius)
+	{
+		if (coorSys != null && targetCoorSys != null && IsUsableSphereRadius(sphereRadius))
 		{
 			Transform(locator, coorSys, projection, targetCoorSys, targetProjection);
-			Transform(distance, coorSys, projection, targetCoorSys, targetProjection);
+			Transform(distance, coorSys, projection, targetCoorSys, targetProjection, sphereRadius);
 		}
 	}
 
